Launches that only the local service has reported for a product are handled inconsistently in the session snapshot. When observation of the product is released, they keep saying "Pending" although nothing is watching them any more, while launches this client queued are correctly marked unconfirmed. When this client then queues its first launch for that product, the service-reported ones vanish from the snapshot. Releasing should downgrade every pending launch in the snapshot, whoever reported it, and queuing a launch should leave those already shown in place, ahead of the new one. Otherwise the launch list misstates what is known.

The snapshot's launch list has two sources: what the service reports and what sits in localGameLaunches. MergeLocalLaunches joins them, but it returns early when the product has no entry in that dictionary, handing back the snapshot untouched. Accepted service reads go through it with acceptServiceReceipts set to true, so a product this client has never launched ends up with launches that exist in the snapshot alone. Two later operations overlook that case.

The first is release. ReleaseGameSessionCoreAsync downgrades pending launches by walking localGameLaunches, then rewrites ObservationComplete, Sessions and Diagnostics on the snapshot but never Launches. With an entry in the dictionary the merge overwrites the list with the downgraded values, so all is well. Without one, the early return lets the old list through. Take a snapshot whose only launch is S in state "Pending", with nothing tracked. Today release turns its running sessions to "Unknown", adds the OBSERVATION_RELEASED_NOT_GAME_EXIT diagnostic, and still shows S as "Pending". The snapshot contradicts itself, because nothing is left to move S out of that state.

The second is queuing. QueueGameLaunch creates an empty dictionary for the product, puts the new launch in it, and merges without accepting receipts. From that moment the merge no longer returns early; it replaces the list with the dictionary's values. With the same S in the snapshot and a new launch N, given a process identity and the single root "A", the list goes from S to just N. S comes back only if a later accepted read reports it again, so the list flickers for no reason connected to the game.

The tempting single fix is to make MergeLocalLaunches start tracking whenever it accepts receipts for an untracked product. Both symptoms would go, but so would something that works: today such a product simply mirrors the latest service snapshot, and a launch the service stops reporting disappears with it. Tracked entries accumulate and are never dropped by the merge. I don't want to impose that on products this client never launches, so the merge keeps its logic and I fix the two callers.

For release, I put the downgrade rule in one small function, ReleasedLaunch, and apply it both to the tracked entries and to the snapshot's own Launches. "Pending" becomes "Unconfirmed" with the existing release code, and any other state passes through unchanged. When tracked entries exist the merge still replaces the list, so that path gives what it gives now. When they don't, S comes out as "Unconfirmed" like its tracked counterpart. No new state or code string is introduced, which matters because the interface probably maps the existing ones.

For queuing, I take the snapshot at the top of the method and, only when the product's dictionary is being created, copy the snapshot's launches into it before adding the new one. The example then yields S followed by N. If a release came first, S is carried as "Unconfirmed", so the two corrections fit together. Products already tracked skip the copy, so an older snapshot cannot overwrite a fresher tracked entry. The empty snapshot used when none exists has no launches, so a product seen for the first time still shows only N.

The cost is that a carried launch is now tracked, and stays in its last state if the service stops mentioning it before the next read. Once a dictionary exists, every accepted read already stores service launches in it on the same terms, so this only moves that moment a little earlier. The summary on MergeLocalLaunches says service launches survive only when receipts are accepted, which stops being accurate, so I reword it and state that whoever starts tracking has to carry them over.

Tests should pin down four cases. Releasing an untracked product with one "Pending" and one differently stated launch must downgrade only the first. Releasing a tracked product must behave as before. Queuing a first launch on a snapshot holding S must list S and then the new launch. A further accepted read carrying S in a newer state must update that entry rather than duplicate it, which holds because entries are keyed by RequestId.

@@ -76,9 +76,10 @@
     }
 
     /// <summary>
-    /// Replaces the snapshot's launch list with this client's local launches. Service-reported
-    /// launches survive only when acceptServiceReceipts is true, where they overwrite local entries
-    /// with the same request id.
+    /// Replaces the snapshot's launch list with the launches tracked for the product. When
+    /// acceptServiceReceipts is true, the snapshot's launches are first taken into tracking, where
+    /// they overwrite entries with the same request id. Otherwise launches held only by the
+    /// snapshot are left out, so whoever starts tracking a product must carry them over.
     /// </summary>
     private GameSessionSnapshot MergeLocalLaunches(GameSessionSnapshot snapshot, bool acceptServiceReceipts = false)
     {
@@ -88,10 +89,27 @@
         return snapshot with { Launches = local.Values.ToArray() };
     }
 
+    /// <summary>
+    /// A launch still waiting on observation is downgraded when observation is released, since
+    /// releasing is not evidence that the game exited. Any other state is kept.
+    /// </summary>
+    private static GameLaunchStateReport ReleasedLaunch(GameLaunchStateReport launch) => launch.State == "Pending"
+        ? new(launch.RequestId, "Unconfirmed", "OBSERVATION_RELEASED_NOT_GAME_EXIT")
+        : launch;
+
     private void QueueGameLaunch(string product, string[] roots, bool complete, ProcessInstanceIdentity? identity, long requestedAt)
     {
         var id = Guid.NewGuid();
-        if (!localGameLaunches.TryGetValue(product, out var local)) localGameLaunches[product] = local = new();
+        // An empty, incomplete snapshot is created if none exists so the queued launch becomes
+        // visible.
+        GameSessionSnapshot snapshot = GameSessions(product) ?? new(product, false, Array.Empty<GameSessionStateReport>(), Array.Empty<GameLaunchStateReport>(), Array.Empty<string>());
+        if (!localGameLaunches.TryGetValue(product, out var local))
+        {
+            localGameLaunches[product] = local = new();
+            // From here on the tracked launches replace the snapshot's list, so the launches only
+            // the service has reported are carried over first.
+            foreach (var reported in snapshot.Launches) local[reported.RequestId] = reported;
+        }
         // State choice, for example: no process identity gives Unconfirmed; identity with roots
         // ["A","B"] gives Ambiguous; identity with exactly ["A"] gives Pending.
         var state = identity is null ? "Unconfirmed" : roots.Length != 1 ? "Ambiguous" : "Pending";
@@ -106,9 +124,7 @@
         // A new query replaces any earlier one for the product, and only when at least one root is
         // known.
         if (roots.Length > 0) sessionQueries[product] = new GameSessionQuery(product, roots) { AssociationComplete = complete };
-        // An empty, incomplete snapshot is created if none exists so the queued launch becomes
-        // visible.
-        gameSessions[product] = MergeLocalLaunches(GameSessions(product) ?? new(product, false, Array.Empty<GameSessionStateReport>(), Array.Empty<GameLaunchStateReport>(), Array.Empty<string>()));
+        gameSessions[product] = MergeLocalLaunches(snapshot);
     }
 
     /// <summary>
@@ -142,19 +158,16 @@
         pendingGameLaunches.Remove(recognitionId);
         if (localGameLaunches.TryGetValue(recognitionId, out var localLaunches))
         {
-            // Launches still waiting on observation are downgraded, since releasing is not
-            // evidence that the game exited.
-            foreach (var launch in localLaunches.Values.Where(l =>
-                l.State == "Pending").ToArray())
-            {
-                localLaunches[launch.RequestId] = new(launch.RequestId, "Unconfirmed", "OBSERVATION_RELEASED_NOT_GAME_EXIT");
-            }
+            foreach (var launch in localLaunches.Values.ToArray())
+                localLaunches[launch.RequestId] = ReleasedLaunch(launch);
         }
         // Sessions not already Ended become Unknown, and the snapshot is marked incomplete.
         if (gameSessions.TryGetValue(recognitionId, out var s))
             gameSessions[recognitionId] = MergeLocalLaunches(s with
             {
                 ObservationComplete = false,
+                // Without tracked launches the merge keeps this list, so it is downgraded as well.
+                Launches = s.Launches.Select(ReleasedLaunch).ToArray(),
                 Sessions = s.Sessions.Select(x => x.State == "Ended"
                     ? x
                     : x with
